Tapping the back button on the add or edit contact page leaves at once, even after the user has typed a name, phone numbers or other details, or changed the gender. Anything not yet saved is lost without warning. The back tap should ask the user to confirm before discarding changed input. When nothing on the form has changed, it should leave immediately as it does now.

Today OnBackClicked does one thing: if the navigation stack is not empty and the top page is a LinkManEdit, it awaits Navigation.PopAsync(). It never looks at the form. The entry cells bind by property name to linkManViewModel.Entry, and the gender picker writes Sex straight onto the linkMan field. So a user who fills in half a contact and taps the back view loses all of it silently. This page is reached both for a new contact built from the customer (CustomerId and CustomerCompanyName set) and for editing an existing contact, and the loss happens in both cases.

To know whether anything changed, I take a snapshot of the form values in the constructor, right after BindingContext is set to linkManViewModel.Entry. The snapshot holds Name, Mobile, PhoneNumber, WxNumber, Email and QQ from the entry, plus linkMan.Sex, because that is where the picker stores gender. A small TakeSnapshot helper joins these with string.Join using a control-character separator, so one field's text cannot shift into another. On the back tap I build the snapshot again and compare the two strings. I chose this over tracking property-changed events. The cells bind by name and I would have to assume the entry raises notifications. A snapshot only reads the same values the save handler already reads, and it needs nothing new from the view model.

If the snapshots differ, I ask with UserDialogs.Instance.ConfirmAsync, which comes from the dialog library the page already uses for its loading mask. The buttons are 放弃 and 继续编辑. Choosing to keep editing returns without popping. The await on the dialog gives other navigation a chance to happen, so after the dialog I check the top-of-stack condition again before popping. I pull that condition into an IsTopPage helper, because it is now needed twice. The existing guard against popping a different page keeps working, and the comment explains the second check.

Edge cases: string.Join treats null as empty, so a field that starts null and is typed into then cleared counts as unchanged, which is what a user would expect. A successful save calls Navigation.PopAsync directly, not through OnBackClicked, so saving never triggers the prompt. The hardware back button is outside the scope of this tap handler and behaves as before. A test should pin down three things. An untouched edit page pops with no dialog. Changing only the gender picker counts as a change. Declining the dialog leaves the page on the stack.

Example: the page opens for a new contact with all fields empty and Sex false. The user types Name "张三" and taps back. Today the page pops and the name is gone. With the new lines, the current snapshot starts with "张三" while the initial one starts empty, so the confirm dialog appears, and only 放弃 pops the page. Another example: an existing contact is opened and back is tapped with no change. Both snapshots are equal, so the page pops at once, exactly as it does today.

@@ -33,6 +33,11 @@
         /// </summary>
         private LinkMan linkMan;
         private LinkManViewModel linkManViewModel;
+        /// <summary>
+        /// Form values as they stood when the page opened; a back tap compares against it to tell
+        /// whether unsaved input would be discarded.
+        /// </summary>
+        private string initialSnapshot;
 
         /// <summary>
         /// Adds a contact when given one with no Id, else edits the one given.
@@ -44,6 +49,7 @@
             // Entry cells bind by property name (Name, Mobile, PhoneNumber, WxNumber, Email, QQ)
             // against this entry, which the save handler reads.
             BindingContext = linkManViewModel.Entry;
+            initialSnapshot = TakeSnapshot();
             backView.GestureRecognizers.Add(Tap(OnBackClicked));
             extraView.GestureRecognizers.Add(Tap(OnNextButtonClicked));
             // Index 1 maps to Sex true and index 0 to false, so a contact whose Sex is true opens
@@ -67,10 +73,34 @@
         {
             // Pops only while this page type is on top of the stack, so a late back tap cannot pop
             // a different page.
-            if (this.Navigation.NavigationStack.Count!=0 && this.Navigation.NavigationStack.Last().GetType() == typeof(LinkManEdit))
-            {
-                await Navigation.PopAsync();
-            }
+            if (!IsTopPage())
+            {
+                return;
+            }
+
+            // Changed input is only dropped after the user confirms; the stack is checked again
+            // because navigation may have moved while the dialog was open.
+            if (TakeSnapshot() != initialSnapshot)
+            {
+                bool discard = await UserDialogs.Instance.ConfirmAsync("当前修改尚未保存，确定要放弃吗？", "提示", "放弃", "继续编辑");
+                if (!discard || !IsTopPage())
+                {
+                    return;
+                }
+            }
+
+            await Navigation.PopAsync();
+        }
+
+        private bool IsTopPage()
+        {
+            return this.Navigation.NavigationStack.Count != 0 && this.Navigation.NavigationStack.Last().GetType() == typeof(LinkManEdit);
+        }
+
+        private string TakeSnapshot()
+        {
+            LinkMan entry = linkManViewModel.Entry;
+            return string.Join("\u0001", entry.Name, entry.Mobile, entry.PhoneNumber, entry.WxNumber, entry.Email, entry.QQ, linkMan.Sex);
         }
         private async void OnNextButtonClicked(object sender, EventArgs args)
         {
